While a fighter is being dragged in the lineup swap panel, an empty slot gives no sign that it will take the drop, so the player has to release and see what happens. Show a plus sign in an empty slot's content while a fighter that may be swapped is held over it, and blank it again when the pointer leaves or the fighter is dropped. Ordinary hovering should show nothing.

The empty cell is described as an index with blank content that accepts a fighter dropped from a filled cell. In Create, the loop over the root EventTrigger's entries hooks up only the Drop case, and OnDrop runs only once the fighter has been released. Nothing in the cell reacts while the pointer is over it, so a valid target looks the same before and during a drag. That is the gap: the cell knows how to take a drop but never announces it.

The content text is the natural place for the hint, because it is blank on an empty slot and going back to string.Empty restores it exactly. Tinting the index or scaling the cell would mean remembering the prefab's own values. A plus sign also needs no translation, unlike a phrase. For the wiring, adding cases to the existing switch would work only if the prefab already had pointer entries, and it probably has just the Drop one. I therefore register PointerEnter and PointerExit entries from code on the same EventTrigger, after the loop, leaving the Drop hookup as it is.

The hint must not promise a swap that is then refused. OnDrop returns early when IsUseMyPlayerData is false, so the enter handler applies that test too, and it requires DragedLineupSlot to be set, since the request is made between the dragged slot and this one. I also check pointerDrag on the event. The panel may keep an old DragedLineupSlot after a drag that ended somewhere else; I would have to check that, but with pointerDrag null a plain hover stays silent either way.

Clearing takes two paths. PointerExit covers a player who moves on to another cell. A release over the cell is different, because the pointer can still be there afterwards, so OnDrop blanks the text as its first step, ahead of the early return. That way a refused drop does not leave the sign behind either. The panel still calls Create, RefreshData and SetActive with the same arguments, and Create still returns the same object, so nothing else has to change.

Take a drag with DragedLineupSlot set on the player's own data. Today, entering the cell leaves its content as an empty string; with the handlers in place it becomes "+", and leaving or dropping makes it empty again. With the mouse merely passing over and pointerDrag null, the content is empty both today and afterwards. A test should pin down those two cases, plus entering while IsUseMyPlayerData is false, which must show nothing, and a drop after the sign has appeared, which must blank the content before any swap completes.

@@ -1,5 +1,6 @@
 /*
- * Shows an empty lineup slot in the swap panel, with only its one-based index and blank content,
+ * Shows an empty lineup slot in the swap panel, with only its one-based index and blank content
+ * (a plus sign while a fighter that can be swapped is dragged over the cell),
  * and accepts a fighter dropped from a filled cell. Create instantiates the prefab and attaches
  * OnDrop to the Drop entries of the root EventTrigger. RefreshData binds the slot and the swap
  * callback, and must run before a drop arrives. A drop sends a swap request between the dragged
@@ -42,6 +43,8 @@
 				break;
 			}
 		}
+		AddTriggerListener (eventTrigger, UnityEngine.EventSystems.EventTriggerType.PointerEnter, OnPointerEnter);
+		AddTriggerListener (eventTrigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, OnPointerExit);
 		return ObjectInstance;
 	}
 	
@@ -59,8 +62,39 @@
 		ObjectInstance.SetActive (isActive);
 	}
 
+	private void AddTriggerListener(UnityEngine.EventSystems.EventTrigger eventTrigger, UnityEngine.EventSystems.EventTriggerType eventType, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> listener)
+	{
+		UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry ();
+		entry.eventID = eventType;
+		entry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent ();
+		entry.callback.AddListener (listener);
+		eventTrigger.delegates.Add (entry);
+	}
+
+	private void OnPointerEnter(UnityEngine.EventSystems.BaseEventData data)
+	{
+		// Plain hovering has no pointerDrag, and must not show the hint.
+		UnityEngine.EventSystems.PointerEventData pointerData = data as UnityEngine.EventSystems.PointerEventData;
+		if (pointerData == null || pointerData.pointerDrag == null) {
+			return;
+		}
+		if (!GameData.Instance.IsUseMyPlayerData () || m_lineupFighterSwapPan.DragedLineupSlot == null) {
+			return;
+		}
+
+		m_txtContent.text = "+";
+	}
+
+	private void OnPointerExit(UnityEngine.EventSystems.BaseEventData data)
+	{
+		m_txtContent.text = string.Empty;
+	}
+
 	public void OnDrop(UnityEngine.EventSystems.BaseEventData data)
 	{
+		// The pointer may stay over the cell after the release, so do not wait for its exit.
+		m_txtContent.text = string.Empty;
+
 		if (!GameData.Instance.IsUseMyPlayerData ()) {
 			return;
 		}
